When `Game.Explore` finds no hidden neighbour to open and no open number beside a hidden cell it may enter, it still sends a tap. The fallback search comes up empty and yields the default position, so it taps row 0, column 0 and waits four seconds. That is a cell the board most likely lacks, or an arbitrary corner. A test that calls Explore in a loop until something happens then spins on that bogus tap. When nothing is left to aim at, Explore should move the player on (never into a known mine when mines are shunned) or simply look again. It should never tap a made-up cell.

Explore works in two stages. First it gathers the hidden neighbours of the player; if there are any, it taps one. Otherwise it searches all rows for an open digit cell that touches a hidden cell it is allowed to enter. That is any '.' when wantMines is true, or a '.' outside the Mines() set otherwise. It takes the nearest such cell and taps it with "wait 4", which amounts to a walk there. The search ends in FirstOrDefault on a sequence of (row, column) value tuples, and the result is used without a check.

When the sequence is empty, FirstOrDefault returns the default tuple (0, 0), and Explore sends "tap 0 0". That happens in several cases: the field around is fully open, every hidden cell still bordered by a number is a known mine while mines are shunned, or the last read produced no board rows at all. The player starts on row 1, so row 0 is probably not part of the field. At best it is some corner unrelated to the position. Either way the call burns its "wait 4" and returns a board nearly identical to the last one. The tests drive Explore(false) in a loop of up to 150 rounds waiting for a pop-up, so this case turns the loop into repeated useless taps.

Take an example. The player is at (2, 5), every '.' next to an open number is in Mines(), and Explore(false) is called. Today hidden is empty, edge is (0, 0), and the output comes from "tap 0 0" and "wait 4". With the fix, the edge list is empty, and Explore looks at the cell a step up, then right, then left. It presses the key for the first cell that exists on the board and is not a known mine, with the same "press PopupClose" and "wait 0.6" that Step uses. In a second example the board is empty, so At returns ' ' everywhere. The fix finds no candidate there either and only sends "wait 1" to read the board again. No tap goes to a cell that is not there.

I could call Step() from Explore, but Step returns nothing, and it tries the three keys in turn blindly. It might walk straight into a cell that Mines() has just proven to hold a mine, which defeats the shunning mode. Instead I keep the three keys in one static table that also records where each key leads. Step iterates that table in the same order, so its behaviour is unchanged. The fallback in Explore uses the offsets to skip known mines. From the way the tests check the cell at Row + 1 before stepping, UpArrow probably leads to row + 1, and Right and Left change the column by one. Only the fallback relies on those offsets. Step still judges success by whether Row or Column changed.

The edge search becomes a list, and Explore taps its first element when there is one. That keeps the nearest-first choice and the "wait 4" walk exactly as today whenever a target exists. The first stage, which taps a hidden neighbour, is untouched. Only the previously broken empty case takes the new branch.

There are edge cases to weigh. When wantMines is true, the fallback does not filter mines, which matches the intent of seeking them. A candidate cell that is a wall or water character is still pressed into. The game will just not move the player, and the next call reads the board again, so the result is no worse than a no-op. The local names row and column inside the loop do not clash with anything in Explore, because its lambdas use p, q, r and c, and the tuple element names are not variables.

The doc comment of Explore describes the walk as the last resort, so it has to mention the step and the fresh look. The table gets a short comment in the file's summary style. Step's own comment ("One step up, else right, else left, closing a found bonus's pop-up first") stays true.

A test should pin down that Explore(false) never sends "tap 0 0". The simplest check is that the Log never contains "> tap 0 0" after a long exploring loop. It should also check that the player's position keeps changing in the rounds where no edge is found, unless nothing is left to do.

@@ -16,6 +16,11 @@
 	public readonly StringBuilder Log = new StringBuilder();
 	public readonly Dictionary<int, string> Rows = new Dictionary<int, string>();
 	public int Row, Column;
+
+	/// <summary>
+	/// The keys a step tries, in order, with the row and column each leads to from the player.
+	/// </summary>
+	static readonly (string key, int row, int column)[] Moves = { ("UpArrow", 1, 0), ("RightArrow", 0, 1), ("LeftArrow", 0, -1) };
 
 	public Game(TestHost host) {
 		process = Process.Start(host.StartInfo("Game2"));
@@ -83,7 +88,8 @@
 	/// <summary>
 	/// One step into a hidden neighbour, a known mine first when wanted, else the one most
 	/// numbers point at (or, shunning mines, the one fewest point at); with none around, a walk
-	/// to an open cell beside the hidden ones.
+	/// to an open cell beside the hidden ones; with no such cell either, a step on as Step takes
+	/// it (into no known mine when shunning them), or, with nowhere to go, a fresh look.
 	/// </summary>
 	public string Explore(bool wantMines) {
 		var mines = Mines();
@@ -96,8 +102,16 @@
 		}
 		var edge = Rows.SelectMany(r => Enumerable.Range(0, r.Value.Length).Select(c => (row: r.Key, column: c)))
 			.Where(p => char.IsDigit(At(p.row, p.column)) && Around(p.row, p.column).Any(q => At(q.row, q.column) == '.' && (wantMines || !mines.Contains(q))))
-			.OrderBy(p => Math.Abs(p.row - Row) + Math.Abs(p.column - Column)).FirstOrDefault();
-		return Do($"tap {edge.row} {edge.column}", "wait 4");
+			.OrderBy(p => Math.Abs(p.row - Row) + Math.Abs(p.column - Column)).ToList();
+		if (edge.Count > 0) return Do($"tap {edge[0].row} {edge[0].column}", "wait 4");
+		// No open number borders a hidden cell that may be entered: rather than a tap on a cell
+		// that is not there, a step on, shunning known mines when asked to.
+		foreach (var move in Moves) {
+			int row = Row + move.row, column = Column + move.column;
+			if (At(row, column) != ' ' && (wantMines || !mines.Contains((row, column))))
+				return Do("press PopupClose", "key " + move.key, "wait 0.6");
+		}
+		return Do("wait 1");
 	}
 
 	/// <summary>
@@ -105,8 +119,8 @@
 	/// </summary>
 	public void Step() {
 		int row = Row, column = Column;
-		foreach (string key in new[] { "UpArrow", "RightArrow", "LeftArrow" }) {
-			Do("press PopupClose", "key " + key, "wait 0.6");
+		foreach (var move in Moves) {
+			Do("press PopupClose", "key " + move.key, "wait 0.6");
 			if (Row != row || Column != column) return;
 		}
 	}
